The data-layer tests mostly confirm that a write arrives where it should, but hardly ever that it stays out of other players' data. Only the coin test looks at a second player, and there at a single value. A controller that stored the right value for its own player and also disturbed somebody else's record would pass nearly everywhere. Please make the tests of player writes also show whose stored data changed, and cover two players with open controllers at the same time, for both coins and daily flags. Mixed-up player data is hard to repair afterwards.

The tests of player records follow one pattern: run a controller call through `game.Do`, then read the expected value back. That proves the value arrives. It says nothing about where else the call writes, and for records kept per player the second question matters as much as the first.

The one place that asks it today is the wallet test. It writes 45 coins for the player `other`, reads 45 back from that player's node, and compares the shared player's `ECrystalCoin` with the value held before. That is a good check, but it covers one field of one bystander. If the same call also put 45 under a third player, both assertions would still hold.

I want one question that any of these tests can ask: whose stored data differs after this step? Answering it means looking at the `Player` part of the database before and after the step and naming the players with a difference. The wallet test then expects exactly `other`, and a stray write to a third player gives a list of two names and fails.

The obvious alternative is to add a line such as the `mine` comparison to each test. That needs a guess, in every test, about which bystander and which field might be hit. Comparing everything under `Player` needs no guess, and a failure message that lists player names points directly at the victim.

For the comparison I flatten the tree into paths and value texts instead of comparing whole serialised players. A whole-text comparison depends on the order in which keys are stored, so a rewritten node with the same content could look changed. With flat paths, `Player/left/ECrystalWallet/ECrystalCoin` going from 10 to 11 is one differing entry, and a path present on only one side counts as a difference too. That last part matters, because a write under a wrong UID may create a player that did not exist before.

The game runs as the shared player and may store something of that player's own during a step; I have not confirmed whether it does. For steps made for another player I therefore limit the question to the record being written, for example `ECrystalWallet` or `EPlayerInfo`. For the shared player's level change I compare whole players, because an extra write to that same player does not alter the answer, while any other name does.

The question only has bite if the step really changes something. Setting `ECrystalView_Limit` to 2 when 2 is already stored would leave nobody changed, and an assertion expecting the shared player would fail for the wrong reason. So the usage test stores 1 first and then steps to 2. This also sharpens the existing check, since a stored 2 can no longer be a leftover.

The level test already empties `ECrystalUnlockTimes` before it calls `update_ELevel(2)`, and the refill should give a stored difference even if the player happens to be at level 2. The count test starts from a seeded `EExisterCount` of 1 and goes to 2, so it changes by construction. For the creature book I use the summon usage step, which moves from no summons to `needed`, and I leave the found status call as it is, because I do not know that its stored value differs from 2 beforehand.

The mission log needs a softer form. I do not know for certain that its node sits under `Player`, nor that the mission is always incomplete at the start. There I only require that no player other than the shared one changes, which holds in either case and still catches a write charged to the wrong UID.

Two tests gain a bystander holding the same creature id. The player `rival` gets its own `EExister00004` book entry and its own `EExister00019` package entry with different numbers: the package entry has count 5 and levels 6 and 7, against the shared player's 1, 3 and 4. After the count update the shared entry should read 2, 3, 4 and the rival's still 5, 6, 7. A mix-up by creature id would show there in plain numbers.

A second kind of mix-up needs two controllers alive together. The wallet test opens one extra controller and writes once, so it cannot show that an older controller keeps its own record after a newer one is built. I open `left` with 10 coins and `right` with 20, then alternate: 11 for left, 21 for right, 12 for left. After each write I look at both in-memory records, so the pairs go (11, 20), (11, 21), (12, 21), and the stored pair ends at (12, 21). The final write through the first controller is the interesting one.

Daily flags deserve the same treatment, since the first login of a day is a judgement per player. Both `early` and `late` last logged in on the previous day; after `early` has been told it is the first login, `late` must still get the same answer. Clearing the summon flag of `early` must then touch only that player's `EPlayerInfo`, leaving both of `late`'s flags at 1. I compare around the clearing step and not around the login check, because the flag going from 1 to 0 is a certain difference, whereas I am not sure what a freshly built controller stores before the first check.

Because many assertions now rest on the comparison, it needs its own test. Storing 10 over 10 should name nobody, 10 to 11 should name `watched`, a wallet for a player not seen before should name `arrival`, and a step that changes two players should name both in a fixed order. A wallet change must also stay out of the answer when a different record is asked about. Otherwise a comparison that always came back with the expected name, or never looked at additions, could go unnoticed.

These extra players stay in the shared database afterwards, just as writes by the existing tests do, so each new scenario uses its own UIDs, and `rival` is shared by two tests that use different records. The opening comment speaks of one player only, so it should mention the others. All existing expectations on stored and in-memory values remain; each step still goes through `game.Do` once, so events arrive before the second reading. What remains to be checked on a run is that no timer in the game writes to the shared player's wallet or info record in the middle of a step made for someone else.

@@ -4,10 +4,13 @@
  * arrive, and compares the in-memory records with the JSON written to the working database file.
  * The first test starts a separate child-process GameRun for a new UID instead. The day and
  * time-window tests only compute clock values in UTC+8 against the current time. All tests share
- * one game and one player, so writes made by one test remain in place for the next.
+ * one game and one player, so writes made by one test remain in place for the next. Some tests
+ * store further players beside the shared one, under UIDs of their own, and the tests of player
+ * records also check whose stored data a write changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine.UI;
@@ -43,6 +46,63 @@
     private JsonNode Saved(string node)
     {
         return game.Files.Player[node];
+    }
+
+    /// <summary>
+    /// Puts JSON at a database path without any controller. It is called inside game.Do, like the
+    /// controller calls.
+    /// </summary>
+    private static void Store(string path, string json)
+    {
+        Firebase.Database.FirebaseDatabase.DefaultInstance.GetReference(path).SetRawJsonValueAsync(json);
+    }
+
+    /// <summary>
+    /// Runs the step through game.Do and returns the UIDs, in ordinal order, of the players whose
+    /// stored data differs afterwards. With a record name only that node of each player counts;
+    /// steps made for another player name it, because the game itself runs as the shared player.
+    /// </summary>
+    private string[] PlayersWrittenBy(Action step, string record = null)
+    {
+        Dictionary<string, string> before = StoredPlayerValues();
+        game.Do(step);
+        Dictionary<string, string> after = StoredPlayerValues();
+        // A path found on one side only is a difference too: a wrong UID may create a new player.
+        return before.Keys.Union(after.Keys)
+            .Where(path => !before.TryGetValue(path, out string was) || !after.TryGetValue(path, out string now) || was != now)
+            .Select(path => path.Split('/'))
+            .Where(parts => record == null || (parts.Length > 2 && parts[2] == record))
+            .Select(parts => parts[1])
+            .Distinct()
+            .OrderBy(uid => uid, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Every stored value of every player by its full path, such as
+    /// Player/other/ECrystalWallet/ECrystalCoin, so the order of the keys in the file is no matter.
+    /// </summary>
+    private Dictionary<string, string> StoredPlayerValues()
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, JsonNode> player in game.Files.Database["Player"].AsObject())
+        {
+            CollectValues("Player/" + player.Key, player.Value, values);
+        }
+        return values;
+    }
+
+    private static void CollectValues(string path, JsonNode node, Dictionary<string, string> values)
+    {
+        if (node is JsonObject branch)
+        {
+            foreach (KeyValuePair<string, JsonNode> child in branch)
+            {
+                CollectValues(path + "/" + child.Key, child.Value, values);
+            }
+            return;
+        }
+        values[path] = node == null ? "null" : node.ToJsonString();
     }
 
     [Fact]
@@ -91,7 +151,8 @@
         // Emptying the unlock counter first lets the check below show that a level change refills
         // ECrystalUnlockTimes to its maximum.
         game.Do(() => db.getEPlayerConditionUnlockController().update_ECrystalUnlockTimes(0));
-        game.Do(() => db.getEPlayerConditionController().update_ELevel(2));
+        // The new stats and the refilled counter belong to the shared player alone.
+        Assert.Equal(new[] { game.Files.UID }, PlayersWrittenBy(() => db.getEPlayerConditionController().update_ELevel(2)));
         // The level-2 row of the level table; the player's max stats and crystal view must be
         // copied from it.
         ELevelConfig level = db.getELevelConfig(2);
@@ -106,7 +167,10 @@
     [Fact]
     public void UsageLimitsAreStoredUnderTheRecordsOwnNames()
     {
-        game.Do(() => db.getEPlayerConditionUsageController().update_ECrystalView_Limit(2));
+        // Starting from 1 makes the step to 2 a real change, whatever the player's data held.
+        game.Do(() => db.getEPlayerConditionUsageController().update_ECrystalView_Limit(1));
+        Assert.Equal(new[] { game.Files.UID }, PlayersWrittenBy(
+            () => db.getEPlayerConditionUsageController().update_ECrystalView_Limit(2), "EPlayerConditionUsage"));
         JsonObject usage = Saved("EPlayerConditionUsage").AsObject();
         Assert.Equal(2, (int)usage["ECrystalView_Limit"]);
         // The stored node has exactly as many keys as EPlayerConditionUsage has public fields, so
@@ -123,11 +187,17 @@
         // Level 1's SummonMax is the usage count that reaches level 2. Setting the usage times to
         // it should therefore give EExisterSummonUsageLevel 2.
         int needed = db.getEExisterSummonLevelConfig(1).SummonMax;
-        game.Do(() => db.getEPlayerExisterBookController().update_EExisterSummonUsageTimes("EExister00004", needed));
+        // Another player knows the same creature; that entry must come through both updates.
+        game.Do(() => Store("Player/rival/EPlayerExisterBook/EExister00004",
+            "{\"EExisterSummonUsageTimes\":1,\"EExisterFoundStatus\":1}"));
+        Assert.Equal(new[] { game.Files.UID }, PlayersWrittenBy(
+            () => db.getEPlayerExisterBookController().update_EExisterSummonUsageTimes("EExister00004", needed), "EPlayerExisterBook"));
         game.Do(() => db.getEPlayerExisterBookController().update_EExisterFoundStatus("EExister00004", 2));
         EExisterInfo after = (EExisterInfo)db.getEPlayerExisterBook()["EExister00004"];
         Assert.Equal(2, after.EExisterSummonUsageLevel);
         Assert.Equal(2, after.EExisterFoundStatus);
+        JsonNode rival = game.Files.Database["Player"]["rival"]["EPlayerExisterBook"]["EExister00004"];
+        Assert.Equal((1, 1), ((int)rival["EExisterSummonUsageTimes"], (int)rival["EExisterFoundStatus"]));
         JsonNode saved = Saved("EPlayerExisterBook")["EExister00004"];
         Assert.Equal((needed, 2, 2), ((int)saved["EExisterSummonUsageTimes"], (int)saved["EExisterSummonUsageLevel"], (int)saved["EExisterFoundStatus"]));
     }
@@ -136,7 +206,9 @@
     public void TheSummonMissionLogAnswersPerMission()
     {
         // Completing mission 1 marks only that mission; mission 2 stays without a reward.
-        game.Do(() => db.getEPlayerSummonMissionLogController().completeSummonMission("ESummonMission000001"));
+        // Wherever the log is stored, no player but the shared one may change with it.
+        Assert.Empty(PlayersWrittenBy(
+            () => db.getEPlayerSummonMissionLogController().completeSummonMission("ESummonMission000001")).Except(new[] { game.Files.UID }));
         Assert.True(db.getEPlayerSummonMissionLogController().isGotReward("ESummonMission000001"));
         Assert.False(db.getEPlayerSummonMissionLogController().isGotReward("ESummonMission000002"));
     }
@@ -152,9 +224,30 @@
         // The shared player's coins, kept to show that a write for the other UID leaves this node
         // alone.
         int mine = db.getECrystalWallet().ECrystalCoin;
-        game.Do(() => other.update_ECrystalCoin(45));
+        // No wallet but the other player's changes, neither the shared one nor a third.
+        Assert.Equal(new[] { "other" }, PlayersWrittenBy(() => other.update_ECrystalCoin(45), "ECrystalWallet"));
         Assert.Equal(45, (int)game.Files.Database["Player"]["other"]["ECrystalWallet"]["ECrystalCoin"]);
         Assert.Equal(mine, (int)Saved("ECrystalWallet")["ECrystalCoin"]);
+    }
+
+    [Fact]
+    public void TwoOpenWalletsEachKeepTheirOwnCoins()
+    {
+        game.Do(() => Store("Player/left/ECrystalWallet", "{\"ECrystalCoin\":10}"));
+        game.Do(() => Store("Player/right/ECrystalWallet", "{\"ECrystalCoin\":20}"));
+        ECrystalWalletController left = game.Do(() => new ECrystalWalletController("left"));
+        ECrystalWalletController right = game.Do(() => new ECrystalWalletController("right"));
+        Assert.Equal((10, 20), (left.ECrystalWallet.ECrystalCoin, right.ECrystalWallet.ECrystalCoin));
+        // The writes alternate, so the controller built first also writes after the second one
+        // has. Each write must reach its own record only, in memory as well as in the file.
+        Assert.Equal(new[] { "left" }, PlayersWrittenBy(() => left.update_ECrystalCoin(11), "ECrystalWallet"));
+        Assert.Equal((11, 20), (left.ECrystalWallet.ECrystalCoin, right.ECrystalWallet.ECrystalCoin));
+        Assert.Equal(new[] { "right" }, PlayersWrittenBy(() => right.update_ECrystalCoin(21), "ECrystalWallet"));
+        Assert.Equal((11, 21), (left.ECrystalWallet.ECrystalCoin, right.ECrystalWallet.ECrystalCoin));
+        Assert.Equal(new[] { "left" }, PlayersWrittenBy(() => left.update_ECrystalCoin(12), "ECrystalWallet"));
+        Assert.Equal((12, 21), (left.ECrystalWallet.ECrystalCoin, right.ECrystalWallet.ECrystalCoin));
+        JsonNode players = game.Files.Database["Player"];
+        Assert.Equal((12, 21), ((int)players["left"]["ECrystalWallet"]["ECrystalCoin"], (int)players["right"]["ECrystalWallet"]["ECrystalCoin"]));
     }
 
     [Fact]
@@ -165,7 +258,13 @@
         string entry = "Player/" + game.Files.UID + "/EPlayerExisterPackage/EExister00019";
         game.Do(() => Firebase.Database.FirebaseDatabase.DefaultInstance.GetReference(entry).SetRawJsonValueAsync(
             "{\"EExisterCount\":1,\"EExisterFoundStatus\":2,\"EExisterSkillUsageLevel\":3,\"EExisterSummonUsageLevel\":4}"));
-        game.Do(() => db.getEPlayerExisterPackageController().update_EExisterCount("EExister00019", 2));
+        // Another player owns the same creature with other numbers, which must all stay.
+        game.Do(() => Store("Player/rival/EPlayerExisterPackage/EExister00019",
+            "{\"EExisterCount\":5,\"EExisterFoundStatus\":1,\"EExisterSkillUsageLevel\":6,\"EExisterSummonUsageLevel\":7}"));
+        Assert.Equal(new[] { game.Files.UID }, PlayersWrittenBy(
+            () => db.getEPlayerExisterPackageController().update_EExisterCount("EExister00019", 2), "EPlayerExisterPackage"));
+        JsonNode rival = game.Files.Database["Player"]["rival"]["EPlayerExisterPackage"]["EExister00019"];
+        Assert.Equal((5, 6, 7), ((int)rival["EExisterCount"], (int)rival["EExisterSkillUsageLevel"], (int)rival["EExisterSummonUsageLevel"]));
         JsonNode saved = Saved("EPlayerExisterPackage")["EExister00019"];
         // Only the count changes to 2; the skill and summon levels keep their seeded 3 and 4.
         Assert.Equal((2, 3, 4), ((int)saved["EExisterCount"], (int)saved["EExisterSkillUsageLevel"], (int)saved["EExisterSummonUsageLevel"]));
@@ -181,10 +280,30 @@
         Assert.True(game.Do(() => daily.todayIsFirstLogin()));
         // After the summon flag is cleared, the second first-login check must not set it again.
         // The stored flags end at 0 for summon and 1 for item.
-        game.Do(() => daily.setEPlayerDailyFirstSummonGet(0));
+        Assert.Equal(new[] { "daily" }, PlayersWrittenBy(() => daily.setEPlayerDailyFirstSummonGet(0), "EPlayerInfo"));
         game.Do(() => daily.todayIsFirstLogin());
         JsonNode info = game.Files.Database["Player"]["daily"]["EPlayerInfo"];
         Assert.Equal((0, 1), ((int)info["EPlayerIsDailyFirstSummonGet"], (int)info["EPlayerIsDailyFirstItemGet"]));
+    }
+
+    [Fact]
+    public void TheFirstLoginOfOnePlayerIsNotThatOfAnother()
+    {
+        // Both players were last here on the previous UTC+8 day, and both controllers are open
+        // before either of them checks.
+        foreach (string uid in new[] { "early", "late" })
+        {
+            game.Do(() => Firebase.Database.FirebaseDatabase.DefaultInstance.GetReference("Player/" + uid + "/EPlayerInfo/ELastLoginTime").SetValueAsync(GameRun.Now - 86400));
+        }
+        EPlayerInfoController early = game.Do(() => new EPlayerInfoController("early"));
+        EPlayerInfoController late = game.Do(() => new EPlayerInfoController("late"));
+        Assert.True(game.Do(() => early.todayIsFirstLogin()));
+        // The early player's login does not use up the late player's.
+        Assert.True(game.Do(() => late.todayIsFirstLogin()));
+        // Taking the early player's summon leaves both flags of the late player set.
+        Assert.Equal(new[] { "early" }, PlayersWrittenBy(() => early.setEPlayerDailyFirstSummonGet(0), "EPlayerInfo"));
+        JsonNode info = game.Files.Database["Player"]["late"]["EPlayerInfo"];
+        Assert.Equal((1, 1), ((int)info["EPlayerIsDailyFirstSummonGet"], (int)info["EPlayerIsDailyFirstItemGet"]));
     }
 
     [Fact]
@@ -297,4 +416,27 @@
         Assert.True(again.isReady());
         Assert.Equal(db.getEDailyRewardConfig(1).EDescription, again.getEDailyReward(1).EDescription);
     }
+
+    [Fact]
+    public void AStoredChangeIsCountedForThePlayerItBelongsTo()
+    {
+        // Checks the comparison the other tests rest on, with writes that use no controller.
+        const string watched = "Player/watched/ECrystalWallet", bystander = "Player/bystander/ECrystalWallet";
+        game.Do(() => Store(watched, "{\"ECrystalCoin\":10}"));
+        game.Do(() => Store(bystander, "{\"ECrystalCoin\":10}"));
+        // Storing the same value again is no change.
+        Assert.Empty(PlayersWrittenBy(() => Store(watched, "{\"ECrystalCoin\":10}"), "ECrystalWallet"));
+        Assert.Equal(new[] { "watched" }, PlayersWrittenBy(() => Store(watched, "{\"ECrystalCoin\":11}"), "ECrystalWallet"));
+        // A player who was not stored before counts as well.
+        Assert.Equal(new[] { "arrival" }, PlayersWrittenBy(
+            () => Store("Player/arrival/ECrystalWallet", "{\"ECrystalCoin\":1}"), "ECrystalWallet"));
+        // Two players changed in one step are both named, in ordinal order.
+        Assert.Equal(new[] { "bystander", "watched" }, PlayersWrittenBy(() =>
+        {
+            Store(watched, "{\"ECrystalCoin\":12}");
+            Store(bystander, "{\"ECrystalCoin\":12}");
+        }, "ECrystalWallet"));
+        // A wallet change is left out when the question is about another record.
+        Assert.Empty(PlayersWrittenBy(() => Store(watched, "{\"ECrystalCoin\":13}"), "EPlayerExisterPackage"));
+    }
 }
